A pastry order's detail can only be reached by finding its row in the list, so staff cannot send each other a link to one order. Opening the pastry orders page with an `orderId` query value should show that order's detail straight away. Without a usable value, the page should open as it does today.

The page already has what it needs to show one order: `OpenViewDialog` takes a `Guid` and opens "Detalle de Encargo" with it as `OrderId`. What is missing is a way to reach it from the address. The members beside `_dataGrid` are injected services and the grid reference, and none of them takes a value from the query string. Someone who wants a colleague to look at an order therefore has to describe it and let them search for it.

I bind the query value `orderId` to a page parameter and call `OpenViewDialog` from `OnAfterRenderAsync` on the first render. Starting from `OnInitializedAsync` is the obvious alternative, but that can also run during prerendering, where no dialog can be used, and waiting for the dialog there would hold up initialization. By the first after-render call the grid has most likely been created too, which matters because a confirmed dialog probably reloads it. Reusing `OpenViewDialog` keeps the title and parameters the same as for a normal view.

The parameter is a string and not a `Guid?`, because the framework throws when a query value cannot be converted to the declared type. With `?orderId=3f2504e0-4f89-11d3-9a0c-0305e82c3301` the present page ignores the value and shows only the list; with the new lines the detail opens over the list for that id. With `?orderId=abc` or no value, `Guid.TryParse` returns false and only the list appears, as now.

The first-render condition keeps later renders from reopening a closed dialog. It also means that changing the query while the page is already open does nothing, and that a browser refresh opens the detail again because the address is left alone; I accept both. An id that matches no order is left to the dialog, and how it reports that still has to be checked. Tests should pin down a valid id opening the dialog exactly once with that `OrderId`, and malformed and absent values opening none.

@@ -24,6 +24,13 @@
     [Inject] private IPermissionService PermissionService { get; set; } = null!;
     [Inject] private ISnackbar Snackbar { get; set; } = null!;
     [Inject] private IDialogService DialogService { get; set; } = null!;
+
+    /// <summary>
+    /// Order whose detail opens on arrival, taken from the "orderId" query value. It is kept as
+    /// text so that a malformed link still shows the list.
+    /// </summary>
+    [Parameter, SupplyParameterFromQuery(Name = "orderId")]
+    public string? LinkedOrderId { get; set; }
 
     private MudDataGrid<PastryOrderSummaryDto> _dataGrid = null!;
 
@@ -58,6 +65,15 @@
     {
         // A null OrderId tells the shared dialog to create a new order.
         await ShowDialogAsync("Nuevo Encargo", new DialogParameters { { "OrderId", null } });
+    }
+
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        // Only the first render counts, so a closed dialog is not opened again by later renders.
+        if (firstRender && Guid.TryParse(LinkedOrderId, out var orderId))
+        {
+            await OpenViewDialog(orderId);
+        }
     }
 
     private async Task OpenViewDialog(Guid orderId)
